The sound enums group their entries into numbered blocks: the music tracks before Max, and the gunshots, hit yells, per-character voice lines, bullet whizzes and knife hits in ToneType. Those bounds are written down only in a doc comment. Any code that wants "a random shot" or "the next voice line for this character" has to repeat the raw numbers itself, and the numbers silently go wrong if a block ever moves. I want a way to ask for the n-th sound of a block by index. Out-of-range and negative indices should wrap, so counters and random values can be passed as they are.

Today the file only declares enums. MusicType runs from bg0 to bg4, with Max counting them. ToneType pins every block with an explicit value: shoot1 = 7 through shoot13, hurt1 = 25 through hurt9, eleven four-line voice blocks from voice102_1 = 38 to voice111_4, whiz1 = 82 through whiz10, and knifehit1 = 112 through knifehit3. The doc comment on ToneType says callers pick from these numbered blocks, but nothing in code expresses a block. Callers therefore probably cast an int they computed, along the lines of 7 plus a random value below 13. That duplicates knowledge that belongs next to the enum.

The need is a small, self-contained picker that lives beside the enums it describes. I will add a static class after ToneType. It gets one method per block the doc comment names (shots, hurt yells, voice lines, whizzes, knife hits) plus one for music. Each method takes an int index and returns the enum value at that position in its block. Block lengths are public constants derived from the enum members themselves, for example (int)ToneType.shoot13 - (int)ToneType.shoot1 + 1. If a block is ever extended or renumbered, the constant follows the members and does not go stale the way a literal 13 would.

I considered marking the blocks with alias members inside the enums, such as a ShotFirst equal to shoot1. I reject that. The doc comments say a tone's name is its file name, sound/tone/<name>.mp3, so loading very likely goes through the enum's name. When two names share a value, ToString may return either one, and the wrong file would be looked up. Aliases would also show up in any enumeration of names. A separate static class leaves the enums exactly as they are, so Max = 121, MusicType.Max and every member keep their values.

Indices wrap rather than throw. The point of the feature is that a running counter or a random int can be handed over unchanged. C# % keeps the sign of the dividend, so Wrap adds count back when the remainder is negative. For the shot block of 13, an index of 13 gives 13 % 13 = 0 and returns shoot1 (7). An index of -1 gives -1 % 13 = -1, adjusted to 12, which returns shoot13 (19). For music, Music(7) gives 7 % 5 = 2, which is bg2.

Voice lines need a different entry point, because there are eleven blocks of four and the blocks are named after character ids whose order does not follow the ids (voice102 at 38, voice107 at 42, voice103 at 46, and so on). A mapping from character id to block would have to guess at data outside this file. Instead, the method takes any line of the wanted character and snaps it to that block's first line. Blocks start at voice102_1 and step by four, so the start is anyLine minus ((anyLine - voice102_1) % 4). For voice107_3 (44) the offset from 38 is 6, and 6 % 4 = 2, so the start is 42, voice107_1. An index of 5 wraps to 1 and yields 43, voice107_2. Passing something outside voice102_1..voice111_4 is a programming error rather than a wrappable index, so it throws ArgumentOutOfRangeException. That needs using System at the top of the file, the only import the change requires.

The toneN placeholders, headhit1..3 (split across 5, 6 and 20), ricochets, bottles and footsteps get no picker. The doc comment does not list them as caller blocks, and headhit in particular is not contiguous, so a start-plus-count picker would be wrong for it. Keeping to the blocks the comment names keeps the class honest about what is actually contiguous.

Both doc comments need a line saying this picker exists, so anyone reading the numbered ranges learns they no longer have to repeat them. The ToneType comment's existing description of the blocks stays. It remains the reference for the numbering.

Existing callers are untouched. A direct pick such as PlayTone(ToneType.ricochet1) or PlayTone(ToneType.ButtonClick) keeps compiling with the same value. A ToneType array sized by a queue constant is also unaffected, because no enum member or value changes. Callers can move to the picker at their own pace.

A test should pin the wrap arithmetic at its edges. Shot(0) and Shot(13) both give shoot1, and Shot(-1) gives shoot13. KnifeHit(3) gives knifehit1. Music(-1) gives bg4. Voice(voice102_1, 0) gives voice102_1, Voice(voice111_4, 4) gives voice111_1, and Voice(ToneType.whiz1, 0) throws. It is also worth asserting that each count constant equals the span the doc comment states: 13 shots, 9 hurt yells, 10 whizzes, 3 knife hits, and 4 voice lines across 38-81.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZendaRa
 {
     public enum AdsPosition
@@ -108,6 +110,7 @@
 
     /// <summary>
     /// Music tracks; a name is the file sound/music/&lt;name&gt;.mp3. Max counts them.
+    /// SoundGroup.Music picks a track by any index, wrapping it into the tracks before Max.
     /// </summary>
     public enum MusicType
     {
@@ -123,7 +126,8 @@
     /// Sound effects; a name is the file sound/tone/&lt;name&gt;.mp3. Callers pick from numbered
     /// blocks: shots 7-19, hit yells 25-33, four voice lines per character 38-81 (named after the
     /// first character id using them), bullet whiz 82-91, knife hits 112-114. toneN names hold
-    /// places no caller names. Max counts them.
+    /// places no caller names. Max counts them. SoundGroup picks from these blocks by index, so
+    /// callers need not repeat the numbers.
     /// </summary>
     public enum ToneType
     {
@@ -151,4 +155,67 @@
         tone115 = 115, tone116, tone117, tone118, tone119, tone120,
         Max = 121,
     }
+
+    /// <summary>
+    /// Picks a sound from one of the numbered MusicType or ToneType blocks. Any index is wrapped
+    /// into the block, so a counter or a random number can be passed as it is, negatives included.
+    /// </summary>
+    public static class SoundGroup
+    {
+        public const int ShotCount = (int)ToneType.shoot13 - (int)ToneType.shoot1 + 1;
+        public const int HurtCount = (int)ToneType.hurt9 - (int)ToneType.hurt1 + 1;
+        public const int VoiceLineCount = 4;
+        public const int WhizCount = (int)ToneType.whiz10 - (int)ToneType.whiz1 + 1;
+        public const int KnifeHitCount = (int)ToneType.knifehit3 - (int)ToneType.knifehit1 + 1;
+
+        public static MusicType Music(int index)
+        {
+            return (MusicType)Wrap(index, (int)MusicType.Max);
+        }
+
+        public static ToneType Shot(int index)
+        {
+            return Pick(ToneType.shoot1, ShotCount, index);
+        }
+
+        public static ToneType Hurt(int index)
+        {
+            return Pick(ToneType.hurt1, HurtCount, index);
+        }
+
+        /// <summary>
+        /// A line of the character whose voice block holds anyLine, e.g.
+        /// Voice(ToneType.voice107_3, 5) is voice107_2.
+        /// </summary>
+        public static ToneType Voice(ToneType anyLine, int index)
+        {
+            int offset = (int)anyLine - (int)ToneType.voice102_1;
+            if (offset < 0 || anyLine > ToneType.voice111_4)
+            {
+                throw new ArgumentOutOfRangeException("anyLine");
+            }
+            return Pick(anyLine - offset % VoiceLineCount, VoiceLineCount, index);
+        }
+
+        public static ToneType Whiz(int index)
+        {
+            return Pick(ToneType.whiz1, WhizCount, index);
+        }
+
+        public static ToneType KnifeHit(int index)
+        {
+            return Pick(ToneType.knifehit1, KnifeHitCount, index);
+        }
+
+        private static ToneType Pick(ToneType first, int count, int index)
+        {
+            return first + Wrap(index, count);
+        }
+
+        private static int Wrap(int index, int count)
+        {
+            int offset = index % count;
+            return offset < 0 ? offset + count : offset;
+        }
+    }
 }
